In the property grid, a list item's group, background color, foreground color, font and text come with no explanation of their own. A user sees an effective color or font without learning that it may come from the list view, or that resetting the font gives the standard control font instead of the list's. Give these five properties short Japanese descriptions covering what they set and, where there is such a case, what leaving them unset means. The colors, font and text should also sit under a 表示 heading. How values are stored, drawn and reset must not change.

The property grid is where most people meet these properties, and it takes its heading and help text from attributes. Group states a category, 動作, but no description. BackColor, Font and ForeColor have no attributes at all in this class, and Text has only a default value. Without a description, the help pane has little beyond the property name to show. That is thin for members whose unset state behaves in a way nobody can guess from the name.

The colors show the need best. The getter of BackColor returns base.BackColor, and the framework's item falls back to the color of the list view when it has none of its own. Take an item with no color in a list view whose background is LightYellow. Today the grid displays LightYellow for the item, and nothing says whether it was chosen for this item or borrowed from the list. With the new text, the value displayed is the same LightYellow, but the pane says that an unspecified color means the list view's color.

The setter already has a clear rule for this. Assigning Color.Empty makes IsBackColorChanged false, because the flag is the negation of value.IsEmpty, and the same empty color goes to the base item. Assigning Color.Red makes the flag true and passes red on. Both results are identical before and after, since I leave those two statements alone. What I want is for the rule, now known only to someone reading the comment in the setter, to reach the person using the grid. ForeColor follows the same rule without a comment, so I give it a brief one there as well.

Font needs more care, because it has two different ways back. Setting null clears IsFontChanged and hands null to the base, after which the item uses the list view's font. Resetting clears the flag too, but assigns Control.DefaultFont. In a list view that uses a 12 point font, a null item font therefore follows the list, while a reset item shows the standard control font and stands out from its neighbors. A description that only said "unset means the list's font" would mislead anyone who had just used Reset, so the text has to state both cases.

I did consider making ResetFont assign null, which would make the fonts behave like the colors and shorten the description. That changes what existing forms look like after a reset, though, and the comment in that method shows that restoring the default font is deliberate. This work is about explaining the behavior, so I keep it and extend that comment to say that the Font description repeats it. Whoever changes the reset later then knows there is a user-facing sentence to change too.

For the wording I stay with literal Japanese strings in the attributes. Group already has its category as the literal 動作, so Japanese text beside it reads naturally, whereas English would leave a mixed grid. Moving everything into localized resources would be a larger decision for the whole control set, and nothing in these properties calls for it now. I also avoid giving the properties new display names, because people look for BackColor or Font by the names they use in code.

The heading 表示 is the usual Japanese name for the appearance group, and it suits the two colors, the font and the text. Shadowed properties probably pick up a heading from the framework's own attributes today, in whatever language the framework runs in. Stating it here makes it a fixed label like Group's. The one noticeable consequence is that a designer on a non-Japanese system sees these four properties under 表示 where a translated heading may have appeared before. Group keeps 動作, since moving it would surprise people for no gain.

Text gets a slightly different explanation. It has no fallback to describe, but in the details view it fills only the first column, and the following columns come from the sub items. Someone who wants to fill a second column and finds only Text in the grid benefits from being told where to go. For Group, the description says that without a group the item is assigned to none, which matches the setter passing a null BaseGroup when the value is null.

Nothing that runs in the program depends on this. The list view adds items and the edit form clones them and compares their text, and none of that involves a heading or a description. Property types, accessors and default values are unchanged, so callers compile and behave as they do now. The designer's decision about which values to write out does not consult these two attributes either.

A test can ask TypeDescriptor for the properties of IgtListViewItem and check that all five have a non-empty Description, that BackColor, Font, ForeColor and Text report 表示 as their Category, and that Group still reports 動作. It is also worth pinning the facts the texts claim: an item in a list view with BackColor set to Color.Empty returns the list view's color, and one with a null Font returns the list view's font. After ResetValue on the Font descriptor, the item should return Control.DefaultFont even when the list view uses another font. If one of those ever fails, the description has become wrong along with the behavior.

@@ -66,9 +66,13 @@
 
         /// <summary>
         /// The setter stores the wrapper and hands its BaseGroup to the base item, so assigning
-        /// null clears both.
+        /// null clears both. The description spells out the null case, because an empty cell in the
+        /// property grid does not explain itself.
         /// </summary>
         [Category("動作")]
+        [Description(
+            "この項目が属するグループを指定します。" +
+            "指定しない場合、項目はどのグループにも割り当てられません。")]
         [DefaultValue(null)]
         [TypeConverter(typeof(ListViewGroupTypeConverter))]
         [Editor(typeof(ListViewGroupTypeEditor), typeof(UITypeEditor))]
@@ -177,13 +181,23 @@
             StateImageIndex = new IgtImageKeyIndex(StateImageKeyIndex.ImageList);
         }
 
+        /// <summary>
+        /// The getter returns the effective color, so the property grid shows the list view's color
+        /// for an item that has none of its own; the description tells the user about that
+        /// fallback.
+        /// </summary>
+        [Category("表示")]
+        [Description(
+            "項目の背景色を指定します。" +
+            "指定しない場合は、リストビューの背景色で表示されます。" +
+            "空の色を設定すると、指定が解除されます。")]
         public new Color BackColor
         {
             get { return base.BackColor; }
             set
             {
                 // Color.Empty counts as unset, so assigning it clears the flag as well as the base
-                // color.
+                // color. The description states this rule, so keep the two in step.
                 IsBackColorChanged = !value.IsEmpty;
                 base.BackColor = value;
             }
@@ -200,12 +214,23 @@
             base.BackColor = Color.Empty;
         }
 
+        /// <summary>
+        /// An unset font and a reset font are not the same: null follows the list view's font,
+        /// while a reset assigns the standard control font. The description names both cases so
+        /// that the result of a reset does not come as a surprise.
+        /// </summary>
+        [Category("表示")]
+        [Description(
+            "項目の文字列に使用するフォントを指定します。" +
+            "指定しない場合は、リストビューのフォントで表示されます。" +
+            "リセットすると、コントロールの標準フォントに戻ります。")]
         public new Font Font
         {
             get { return base.Font; }
             set
             {
-                // A null font counts as unset and clears the flag.
+                // A null font counts as unset and clears the flag; the item then uses the list
+                // view's font.
                 IsFontChanged = value != null;
                 base.Font = value;
             }
@@ -219,15 +244,26 @@
         void ResetFont()
         {
             IsFontChanged = false;
-            // Reset restores Control.DefaultFont rather than null.
+            // Reset restores Control.DefaultFont rather than null. The description of Font tells
+            // the user so and has to change together with this line.
             base.Font = Control.DefaultFont;
         }
 
+        /// <summary>
+        /// Like BackColor, shows the list view's color in the property grid while the item has none
+        /// of its own.
+        /// </summary>
+        [Category("表示")]
+        [Description(
+            "項目の文字色を指定します。" +
+            "指定しない場合は、リストビューの文字色で表示されます。" +
+            "空の色を設定すると、指定が解除されます。")]
         public new Color ForeColor
         {
             get { return base.ForeColor; }
             set
             {
+                // Color.Empty counts as unset here too, as the description says.
                 IsForeColorChanged = !value.IsEmpty;
                 base.ForeColor = value;
             }
@@ -244,6 +280,14 @@
             base.ForeColor = Color.Empty;
         }
 
+        /// <summary>
+        /// Covers only the item's own text; the description points to the sub items for the other
+        /// columns.
+        /// </summary>
+        [Category("表示")]
+        [Description(
+            "項目に表示する文字列を指定します。" +
+            "詳細表示では最初の列に表示され、2 列目以降の文字列はサブ項目で指定します。")]
         [DefaultValue("")]
         public new string Text
         {
